Dragging an object or a layer in the layer panel only reaches targets that are already on screen. When the list is longer than the panel, the user has to drop partway, scroll and drag again. Holding a drag close to the top or bottom edge of the list should scroll it in that direction, stopping at its ends. Unrecognised drags should not scroll anything.

The drag-over handling gives feedback and nothing more. For a dragged layer it highlights the layer under the pointer, unless that is the dragged layer itself, and hides the insert line; for a payload the panel does not know it clears the feedback. Nothing there touches the scroll position, so a target below the visible part of the list stays out of reach for as long as the button is held. In a panel whose purpose is reordering, that turns one long move into several short ones.

I want the scrolling to ride on the drag-over events themselves. A timer would give a steadier pace, but it would need starting and stopping on leave, drop and cancelled drags, and a missed stop would leave the list creeping by itself. The event already carries the pointer position, and the list box exposes its scroll state, so one small step per event needs no new state. The cost is that the pace follows how often the platform raises drag-over, which probably varies, and on some platforms the user may have to keep the pointer moving. I accept that for a first version.

Take a list box 400 pixels high with 1000 pixels of content, a 400 pixel viewport and an offset of 100. With the pointer at y = 390, the offset today stays at 100 however long the drag hovers. With an edge zone of 24 pixels and a step of 8, 390 is past 376, so the offset becomes 108 on that event and keeps growing on later ones. At y = 200 neither zone applies and the offset remains 100. Near the end, an offset of 596 goes to 600 and not 604, because the result is clamped to the scrollable range.

A very short panel needs care: fixed 24 pixel zones would meet or overlap and leave no calm area in the middle. Capping each zone at a quarter of the height keeps at least half of the list free of scrolling; at 60 pixels high the zones shrink to 15. If the content fits, the range is zero and the offset does not move. An unknown payload returns right after its feedback is cleared, so it never scrolls. I scroll after the feedback is set, because the hit row belongs to the layout as it stands before the move. The feedback can therefore trail the rows by one step until the next drag-over event redraws it, which seems better than resolving against rows that are being shifted or recycled.

A test should pin down both directions, the untouched middle, the clamping at each end and the unknown payload. The existing tests build the view with just a DataContext, and that keeps working, since construction gains no requirement. The drop handling probably works out its own target from the row under the pointer at release; that is worth checking by hand with a list scrolled during the drag.

@@ -45,6 +45,14 @@
     /// A drag starts once the pointer moves this many pixels on either axis from the press origin.
     /// </summary>
     private const double DragThresholdPx = 6;
+    /// <summary>
+    /// Height of the zones at the top and bottom of the list box in which a drag scrolls the list.
+    /// </summary>
+    private const double AutoScrollEdgePx = 24;
+    /// <summary>
+    /// Distance scrolled by each drag-over event inside one of those zones.
+    /// </summary>
+    private const double AutoScrollStepPx = 8;
 
     // The middle band of a group row demarcates "into the group".
     private const double GroupZoneStart = 0.3;
@@ -422,7 +430,33 @@
             this.UpdateInsertLine(null);
         } else {
             this.ClearDropFeedback();
-        }
+            return;
+        }
+
+        // Runs last: the feedback above is resolved against the layout the pointer actually hit.
+        this.AutoScrollNearEdge(e);
+    }
+
+    /// <summary>
+    /// Scrolls the list one step when the pointer is close to its top or bottom edge. Example: in a
+    /// 400 px list box, a pointer at y=390 scrolls down and a pointer at y=200 does nothing.
+    /// </summary>
+    private void AutoScrollNearEdge(DragEventArgs e) {
+        if (this.LayersListBox.Scroll is not { } scroll) {
+            return;
+        }
+
+        double height = this.LayersListBox.Bounds.Height;
+        double y = e.GetPosition(this.LayersListBox).Y;
+        // On a very short list box the zones shrink, so the middle half never scrolls.
+        double edge = Math.Min(AutoScrollEdgePx, height / 4);
+        double step = y < edge ? -AutoScrollStepPx : y > height - edge ? AutoScrollStepPx : 0;
+        if (step == 0) {
+            return;
+        }
+
+        double maxOffset = Math.Max(0, scroll.Extent.Height - scroll.Viewport.Height);
+        scroll.Offset = scroll.Offset.WithY(Math.Clamp(scroll.Offset.Y + step, 0, maxOffset));
     }
 
     /// <summary>
